The upgrade slideshow test checks the canvases' opacity only partway through the first cross-fade. Nothing shows that a fade finishes with the incoming canvas fully shown and the outgoing one hidden, or that the two canvases swap roles on the next cycle. That gap should be covered.

The slideshow test loads the upgrade level and waits 0.067 s. It then waits 1.5 s and reads `color.a` of both canvases inline through `Game.Find<GUITexture>`. At that point canvas A must be between 0.2 and 0.3 and canvas B between 0.45 and 0.55. After that it only checks which texture each canvas holds: SLIDE3 on A after another 0.6 s, and SLIDE1 on B after 2 s more. Opacity is never checked outside the middle of the first fade. So a slideshow that swapped images while both canvases were half visible would pass. So would one that never brought the incoming canvas to full opacity, or one that failed to reverse the roles of the two canvases on the next cycle.

The test already reads texture names through the small `Image` helper. I want an opacity reader beside it that takes a canvas name in the same way. I will use it for the two existing mid-fade assertions as well as the new ones. Their bounds stay exactly as they are, so no check is loosened. This keeps the new assertions short, and it is better than repeating the `Game.Find<GUITexture>(...).color.a` chain four more times.

The timings follow from the test's own comment: a second's pause, then a second's fade. Counting from the level load, the first fade runs from about 1.0 s to 2.0 s. The first new check is at about 2.167 s. That is when A is already expected to hold SLIDE3, so A should be effectively transparent (0 to 0.05) and B effectively opaque (0.95 to 1). The next cycle probably repeats the pause and fade, from about 3.0 s to 4.0 s. At about 4.167 s, when B has just taken SLIDE1, the values should be reversed: A at 0.95 to 1 and B at 0 to 0.05.

These margins allow for frame-step granularity at the end of a fade without accepting a half-finished one. Today a canvas left at 0.6 after the swap would pass. With the new checks it fails. The texture-name assertions, the error check, and the timing of every wait stay the same.

@@ -38,6 +38,11 @@
 		return texture == null ? null : texture.name;
 	}
 
+	static float Alpha(string canvas)
+	{
+		return Game.Find<GUITexture>(canvas).color.a;
+	}
+
 	[Fact]
 	public void UpgradeSlideshowCrossFadesItsImagesInTurn()
 	{
@@ -50,13 +55,19 @@
 			Assert.Equal("UPGRADE_SLIDE2", Image("UPGRADE_SLIDE_B"));
 			// A second's pause, then a second's fade: the first canvas goes out as the second comes in.
 			game.Do("wait 1.5");
-			Assert.InRange(Game.Find<GUITexture>("UPGRADE_SLIDE_A").color.a, 0.2f, 0.3f);
-			Assert.InRange(Game.Find<GUITexture>("UPGRADE_SLIDE_B").color.a, 0.45f, 0.55f);
+			Assert.InRange(Alpha("UPGRADE_SLIDE_A"), 0.2f, 0.3f);
+			Assert.InRange(Alpha("UPGRADE_SLIDE_B"), 0.45f, 0.55f);
 			// The canvas that went out takes the next image; after the last, the first comes back.
 			game.Do("wait 0.6");
 			Assert.Equal("UPGRADE_SLIDE3", Image("UPGRADE_SLIDE_A"));
+			// The fade is over before the swap: the new image waits unseen behind the shown one.
+			Assert.InRange(Alpha("UPGRADE_SLIDE_A"), 0f, 0.05f);
+			Assert.InRange(Alpha("UPGRADE_SLIDE_B"), 0.95f, 1f);
 			game.Do("wait 2");
 			Assert.Equal("UPGRADE_SLIDE1", Image("UPGRADE_SLIDE_B"));
+			// One cycle later the canvases have swapped roles.
+			Assert.InRange(Alpha("UPGRADE_SLIDE_A"), 0.95f, 1f);
+			Assert.InRange(Alpha("UPGRADE_SLIDE_B"), 0f, 0.05f);
 			Assert.Equal("", game.Errors);
 		}
 	}
